MENU_SCAN and MENU_CALLLOG are open for editing while a related sub-option switch is on, yet their value setters write 1 in exactly that state. Any other non-zero value entered there is lost the next time the setter runs, so the edit cannot be relied on.

With at least one related switch on, a non-zero value should be left untouched, in every product family. The rest stays as it is: an entry holding 0 still becomes 1 when a switch is on, and an entry whose related switches are all off still goes to 0.

The two rules for each of these entries contradict each other. The header describes editable/value-setter pairs for MENU_SCAN and MENU_CALLLOG, and each setter asks its own editable check which way to go. When the check says true, the field is open for input, and in the same breath the setter assigns 1. The state that invites a user to enter something is therefore the state in which the entry is discarded.

The cause is that the setter uses the answer of the check as the value itself. A true turns into 1 and a false into 0, and the integer already in the field is never looked at. That is right for false, because a closed entry has nothing worth keeping. For true it is too strong: the switches only say that the entry is in use, not which non-zero number belongs in it.

A concrete input shows it. Say MENU_SCAN holds 3, one related switch is on, and MENU_SCAN_Par_ValueSetter runs. Today the check returns true, the first branch is taken and the field ends at 1. With the new rule the check still returns true, the field is seen to be something other than 0, nothing is assigned and it stays at 3.

A second input shows what must not move. If MENU_CALLLOG holds 0 and a related switch has just come on, the present setter writes 1. The new rule finds 0 in an open entry and writes 1 as well, so opening an entry still gives it a usable starting value without anyone touching it. If the same field holds 3 and all its related switches are off, both versions end at 0.

I considered leaving an open entry alone altogether and only writing when it closes. That would respect every value a user picks, including 0, but it would also stop an entry from coming up as 1 when its first switch is turned on. That automatic step is plainly what the setters are for, so I keep it.

This leaves one limit that I accept knowingly. A 0 typed into an open entry still becomes 1 when the setter runs. The setter only has the current integer and the current switches, and a 0 left over from the closed state looks the same as a 0 chosen by hand. Telling them apart would need remembered state, which these static rules do not carry, and the request keeps the step from 0 to 1 in any case.

All four setters have the same shape and the same flaw, differing only in which check they call. Repairing each one in place would mean four copies of a rule that is now slightly less obvious than an if and an else, and they could drift apart. I put the decision in one private method, FollowSubOptions, which takes the node and the result of the check. Each setter keeps its name, its signature and its own family's check, so the differences between the families remain where they are declared.

The method receives the node rather than an integer field and does the same Cast to IIntegerField that every setter does today. The one new demand on that interface is that Value is read as well as assigned. I expect that to be harmless, since a stored integer that can only be written would be of little use to anyone.

The private method has no HostNode attribute, so it should not be taken for a rule of its own. I infer that the constraint engine finds its rules through those attributes; if it also scans for bare static methods, that has to be checked. Keeping the method private at least prevents other code from calling it directly.

I compare against 0 and not against a range. Any non-zero value, a negative one included, counts as entered and survives in an open entry. Deciding which integers are legal for MENU_SCAN or MENU_CALLLOG is a different question, and the setter would be the wrong place to answer it. What the fields really accept beyond 0 and 1 still has to be checked; if they accept nothing else, the results are the same as today.

There is a small side effect in the open state. An entry that already holds 1 is no longer assigned 1 again, because it is not 0. The resulting value is identical. If assigning Value announces a change even when the number is the same, that announcement disappears for this case, which is probably welcome. In the closed state I keep the plain assignment of 0 exactly as it is now, to avoid altering more than the problem calls for.

The two numbers get names, ENTRY_OFF and ENTRY_ON, because 0 now plays two parts: it is what a closed entry is set to and also the sign that an open entry has not been filled yet. Both are constants rather than fields, so they are usable wherever a literal 0 or 1 is accepted today.

Several comments would become false and have to follow. The header says each setter writes 1 or 0 and that the integer mirrors the switches, which afterwards holds only in the sense of zero against non-zero. The comment in MENU_SCAN_Par_ValueSetter says the field becomes 1 exactly when it is editable, and the two MENU_CALLLOG setters promise 1 whenever a switch is on. I reword each of them so that the kept value is mentioned.

A test should run every one of the four setters through the same small table: 0 with a switch on gives 1, 1 with a switch on stays 1, 3 with a switch on stays 3, and 3 with all related switches off gives 0. The third row is the one that fails under the present code. It is also worth running a setter twice in a row on an open entry holding 3, since surviving repeated evaluation is the whole point of the change.

@@ -2,9 +2,11 @@
  * Field-level constraint rules for the Menu data set: a check that rejects blank job-ticket names,
  * a rule that hides MENU_MESSAGE for one product family, and editable/value-setter pairs for
  * MENU_SCAN and MENU_CALLLOG. Each pair is declared separately per product family through
- * ProductCPVersion. Each value setter calls its own family's editable check and writes 1 or 0, so
- * the stored integer mirrors whether any related sub-option switch is on. The editable checks read
- * sibling boolean fields of self, so self must be a field inside the Menu record.
+ * ProductCPVersion. Each value setter calls its own family's editable check: with every related
+ * sub-option switch off it writes 0, and with any of them on it writes 1 only over a 0, so another
+ * value entered while the field is editable is kept. After a setter has run, the stored integer is
+ * zero exactly when no related sub-option switch is on. The editable checks read sibling boolean
+ * fields of self, so self must be a field inside the Menu record.
  */
 using BL.Core.Interface;
 using Pritatro.Common.LegacyCustomException;
@@ -18,6 +20,19 @@
     [ConstraintSettingClass("Menu", ConstraintLevel.Field)]
     public static class MenuInternal
     {
+        #region Menu entry values.
+        /// <summary>
+        /// Value of MENU_SCAN and MENU_CALLLOG while no related sub-option switch is on.
+        /// </summary>
+        private const int ENTRY_OFF = 0;
+
+        /// <summary>
+        /// Value the same fields start from once a related sub-option switch is on. Any other
+        /// non-zero value counts as entered by hand and is not replaced by this one.
+        /// </summary>
+        private const int ENTRY_ON = 1;
+        #endregion
+
         #region JobTicketsMainName_Valid.
         /// <summary>
         /// One pre-check serves both job-ticket name fields, so a change to its rule affects both.
@@ -49,6 +64,35 @@
         }
         #endregion
 
+        #region FollowSubOptions.
+        /// <summary>
+        /// Shared by the value setters of MENU_SCAN and MENU_CALLLOG. It is not a constraint rule
+        /// itself, so it carries no HostNode attribute.
+        /// </summary>
+        /// <param name="self">The menu entry to update; it must be an integer field.</param>
+        /// <param name="anySubOn">
+        /// Result of the editable check that belongs to the calling setter.
+        /// </param>
+        private static void FollowSubOptions(INode self, bool anySubOn)
+        {
+            var entry = self.Cast<IIntegerField>();
+
+            // No related switch is on: the entry is closed and whatever it held is dropped.
+            if (!anySubOn)
+            {
+                entry.Value = ENTRY_OFF;
+                return;
+            }
+
+            // The entry is open for editing, so only an entry that is still off gets the starting
+            // value; e.g. 0 becomes 1, while 3 stays 3.
+            if (entry.Value == ENTRY_OFF)
+            {
+                entry.Value = ENTRY_ON;
+            }
+        }
+        #endregion
+
         #region MENU_SCAN_Par_Editable.
 
         /// <summary>
@@ -75,17 +119,10 @@
         [HostNode(PassiveValueSetterAction.NAME, MenuFieldConst.MENU_SCAN)]
         public static void MENU_SCAN_Par_ValueSetter(INode self)
         {
-            var MENU_SCAN = self.Cast<IIntegerField>();
-            // Reusing the editable check means MENU_SCAN becomes 1 exactly when it is editable and
-            // 0 when all three sub-options are off.
-            if (MENU_SCAN_Par_Editable(self))
-            {
-                MENU_SCAN.Value = 1;
-            }
-            else
-            {
-                MENU_SCAN.Value = 0;
-            }
+            // Reusing the editable check means MENU_SCAN is non-zero exactly when it is editable:
+            // a 0 is raised to 1, any other value is kept. It goes to 0 when all three sub-options
+            // are off.
+            FollowSubOptions(self, MENU_SCAN_Par_Editable(self));
         }
         #endregion
 
@@ -110,17 +147,9 @@
         [HostNode(PassiveValueSetterAction.NAME, MenuFieldConst.MENU_SCAN)]
         public static void MENU_SCAN_MatPho_ValueSetter(INode self)
         {
-            var MENU_SCAN = self.Cast<IIntegerField>();
-            // Uses the MAT/PHO editable check, so the stored value follows the two-switch rule
-            // above.
-            if (MENU_SCAN_MatPho_Editable(self))
-            {
-                MENU_SCAN.Value = 1;
-            }
-            else
-            {
-                MENU_SCAN.Value = 0;
-            }
+            // Uses the two-switch rule above: with both switches off MENU_SCAN goes to 0, with
+            // either one on a 0 is raised to 1 and any other value is kept.
+            FollowSubOptions(self, MENU_SCAN_MatPho_Editable(self));
         }
         #endregion
 
@@ -149,16 +178,9 @@
         [HostNode(PassiveValueSetterAction.NAME, MenuFieldConst.MENU_CALLLOG)]
         public static void MENU_CALLLOG_ParMat_ValueSetter(INode self)
         {
-            var MENU_CALLLOG = self.Cast<IIntegerField>();
-            // Writes 1 when any of the three sub-options is on, otherwise 0.
-            if (MENU_CALLLOG_ParMat_Editable(self))
-            {
-                MENU_CALLLOG.Value = 1;
-            }
-            else
-            {
-                MENU_CALLLOG.Value = 0;
-            }
+            // Writes 0 when all three sub-options are off. When any of them is on, a 0 is raised
+            // to 1 and any other value is kept.
+            FollowSubOptions(self, MENU_CALLLOG_ParMat_Editable(self));
         }
         #endregion
 
@@ -183,16 +205,9 @@
         [HostNode(PassiveValueSetterAction.NAME, MenuFieldConst.MENU_CALLLOG)]
         public static void MENU_CALLLOG_Pho_ValueSetter(INode self)
         {
-            var MENU_CALLLOG = self.Cast<IIntegerField>();
-            // Writes 1 when MENU_INSUB or MENU_OUTSUB is on, otherwise 0.
-            if (MENU_CALLLOG_Pho_Editable(self))
-            {
-                MENU_CALLLOG.Value = 1;
-            }
-            else
-            {
-                MENU_CALLLOG.Value = 0;
-            }
+            // Writes 0 when MENU_INSUB and MENU_OUTSUB are both off. When either is on, a 0 is
+            // raised to 1 and any other value is kept.
+            FollowSubOptions(self, MENU_CALLLOG_Pho_Editable(self));
         }
         #endregion
     }
